Calling the character-ID voice overload while that character is still mid-line puts the new line on the same component, which probably cuts the current line off. Callers who want to avoid that must check the finished state themselves every time. Add a way to start a character's voice line only when that character is not already speaking, and tell the caller whether it actually started.

Today `Play(string charaID, string path, PlayParam playParam)` stamps `charaID` onto the PlayParam and forwards to the path overload. As the header comment says, later lines with the same ID reuse one component. So a second line for a character lands on the component that may still be playing the first one. That is right when a new line should interrupt. It is wrong for barks and ambient chatter, where an unfinished line should be allowed to finish. The class already has `CheckFinished(charaId)`, which returns a `bool?`: null when no component carries the ID, otherwise that component's finished state. So every caller who wants "don't interrupt" has to repeat the same check-then-play pattern.

One option is an optional `bool interrupt = true` on the existing charaID overload. That keeps old calls compiling. But the overload returns void, so the caller would still not learn whether anything played. Changing the return type is more intrusive than needed. I prefer a separate public method that wraps the existing overload and returns a bool. Users must call it by name, so I call it `PlayIfIdle`. It asks `CheckFinished(charaID)` first. Only an explicit `false` (a component with that ID exists and is not finished) skips the play. Both `null` (no component yet) and `true` (the previous line ended) go through to `Play(charaID, path, playParam)`. That way all ID stamping and the null-PlayParam handling stay in one place.

Two examples. Suppose "alice" is still speaking line A and the caller wants line "voice/B". Today `Play("alice", "voice/B")` sets ID "alice" and plays on the reused component, probably cutting A. With the new method, `CheckFinished("alice")` is false, the method returns false, and A keeps playing. If no component has ever carried "bob", `CheckFinished("bob")` returns null. `PlayIfIdle("bob", "voice/C")` then plays exactly as `Play("bob", "voice/C")` would and returns true.

Edge cases: when the play is skipped, the caller's PlayParam is left untouched, because the ID is only written inside the overload that never runs. A null PlayParam is still fine, because the overload replaces it through `GetPlayParam`. The check and the play are not atomic, but everything here runs on Unity's main thread, so that is probably not a concern. Nothing existing changes: the current overloads keep their behaviour, and the `Voice.AllStop(fadeOutTime)` use elsewhere is unaffected.

The header comment should mention the new variant next to its description of ID reuse. Tests should pin three cases against an AudioManagement with a pooled component: the method returns true and plays when the ID is unknown, returns false and leaves the current clip unchanged while the ID is playing, and returns true once that clip has finished.

@@ -1,7 +1,8 @@
 /*
  * Plays voice audio through a shared AudioManagement without imposing any default ID or loop
  * setting; both come from the caller's PlayParam. The overload taking charaID stamps that ID on
- * the play, so later lines with the same ID reuse one component. Lookup helpers return that
+ * the play, so later lines with the same ID reuse one component; PlayIfIdle does the same but
+ * skips the play while that ID's line has not finished yet. Lookup helpers return that
  * component, its clip name, its finished state and the whole component list.
  */
 using Dranonor.Class.Audio;
@@ -46,6 +47,23 @@
             playParam = GetPlayParam(playParam);
             playParam.ID = charaID;
             Play(path, playParam);
+        }
+        
+        /// <summary>
+        /// Same as Play(charaID, path, playParam), but leaves a line that charaID is still speaking
+        /// untouched. Plays when no component carries charaID yet or when its clip has finished,
+        /// and returns whether playback was started. A skipped call does not modify playParam.
+        /// </summary>
+        public bool PlayIfIdle(string charaID, string path, PlayParam playParam = null)
+        {
+            bool? finished = CheckFinished(charaID);
+            if (finished == false)
+            {
+                return false;
+            }
+
+            Play(charaID, path, playParam);
+            return true;
         }
         
         public override void Play(AudioClip audioClip, PlayParam playParam = null)
